The core tests spend much of their effort building drawings. The elevation check for align modes builds the same drawing again for every pipe and mode, and the plan crossing check does so for every pair of pipes, though neither changes the drawing. The slope and sump depth checks also build the extended drawing when they only touch the example network. Please cut this repeated work so the suite stays quick as cases are added. Every present case and expected value must remain. Coarser entries in the test runner are fine, provided one failing mode or pair doesn't hide the others.

The expensive step in these tests is the drawing, not the arithmetic. A theory runs its whole method once per data row, and both the elevation and the crossing methods start with Open(). The elevation theory has ten rows, five align modes for each of pipes 0x104 and 0x106, so it builds ten identical drawings. The crossing theory has six rows and builds six. That makes sixteen builds for checks that could run on far fewer, and each new row adds another.

Sharing is only safe where nothing is written. The elevation check opens its pipe with OpenMode.ForRead and then compares numbers. The crossing check looks up two ids and asks for the points where they meet, which by its nature should leave the pipes alone. The slope theory is different: it opens pipe 0x104 for write, as its comment about holding the start says. If its three modes shared a drawing, the second would start from the slope the first had set, so that theory has to keep one fresh drawing per row.

For elevations I keep a theory with one row per pipe and pass the two distances that define it: 0.15 and 0.18 for 0x104, 0.3 and 0.4 for 0x106. The five modes follow from those by sign, with Centerline at zero. Today the row for 0x104 and Invert carries -0.15 and builds its own drawing; afterwards the same pair of mode and offset comes from negating inner, on the drawing that the other four modes of that pipe use. Likewise 0x106 with Bottom still expects -0.4. Ten builds become two, and the runner still shows which pipe a failure belongs to.

For crossings there is no such grouping, since the pairs mix pipes freely, so all six go into one fact on one drawing. The pair 0x104 and 0x201 still expects x = 20.0, 0x203 and 0x104 still expects 35.0, and the four NaN pairs still mean that no crossing is expected. I keep the notes on those pairs, because the reason why 0x204 misses 0x203 is not obvious from the numbers. Six builds become one.

A plain loop would be shorter, but it would stop at the first failing assertion, and a fault in Crown would then hide one in Top. Separate theory rows don't have that weakness today, so I shouldn't introduce it. Assert.All runs every item, collects the failures and reports them together by position, which keeps the independence. The anonymous items also have a readable text form with mode and offset, or the two handles and x. The handles print in decimal there, so 0x104 appears as 260, which I can live with.

I move the checks themselves into private helpers that take the document and the values of one case. Their parameter names match the old theory parameters, so the assertions need no rewording and it's easy to see that none has been weakened. Each elevation case also still opens and disposes its own transaction, so a case that throws leaves none open for the next. A static fixture shared by the whole class would save a little more, but it would tie the reading tests to the ones that write, and opening a drawing probably also affects which document is current.

The other saving is in what gets built. The sump depth test works on manhole 0x102 and the slope theory on pipe 0x104, both part of the example network, yet both go through Open(), which adds further pipes on top. Opening TestDrawing.Example directly gives them what they need. The expected values rest on those objects alone: the sump at 96.8 under the 97.3 invert, and a fall of 0.4 over 40.

No new test is needed, since the existing cases are what pins this down. What should be checked is that a deliberately wrong offset for one mode, say 0.16 as inner for 0x104, fails both Crown and Invert in a single result while Centerline, Top and Bottom pass. I claim no particular time saved; the gain is thirteen fewer builds and four smaller ones per full run.

@@ -75,20 +75,26 @@
         /// half its inner height 0.6 plus wall 0.1, so its width 0.9 plays no part.
         /// </summary>
         [Theory]
-        [InlineData(0x104, AlignMode.Centerline, 0.0)]
-        [InlineData(0x104, AlignMode.Crown, 0.15)]
-        [InlineData(0x104, AlignMode.Invert, -0.15)]
-        [InlineData(0x104, AlignMode.Top, 0.18)]
-        [InlineData(0x104, AlignMode.Bottom, -0.18)]
-        [InlineData(0x106, AlignMode.Centerline, 0.0)]
-        [InlineData(0x106, AlignMode.Crown, 0.3)]
-        [InlineData(0x106, AlignMode.Invert, -0.3)]
-        [InlineData(0x106, AlignMode.Top, 0.4)]
-        [InlineData(0x106, AlignMode.Bottom, -0.4)]
-        public void ElevationsConvertBetweenTheCentrelineAndEachAlignMode(long handle, AlignMode mode, double offset)
-        {
+        [InlineData(0x104, 0.15, 0.18)]
+        [InlineData(0x106, 0.3, 0.4)]
+        public void ElevationsConvertBetweenTheCentrelineAndEachAlignMode(long handle, double inner, double outer)
+        {
+            // The checks only read, so the five modes share one drawing.
             var doc = Open();
             ObjectId id = Id(doc, handle);
+            var cases = new[]
+            {
+                new { Mode = AlignMode.Centerline, Offset = 0.0 },
+                new { Mode = AlignMode.Crown, Offset = inner },
+                new { Mode = AlignMode.Invert, Offset = -inner },
+                new { Mode = AlignMode.Top, Offset = outer },
+                new { Mode = AlignMode.Bottom, Offset = -outer },
+            };
+            Assert.All(cases, c => AssertElevationsConvert(doc, id, c.Mode, c.Offset));
+        }
+
+        private static void AssertElevationsConvert(Document doc, ObjectId id, AlignMode mode, double offset)
+        {
             using (Transaction tr = doc.TransactionManager.StartTransaction())
             {
                 var pipe = (Pipe)tr.GetObject(id, OpenMode.ForRead);
@@ -152,7 +158,7 @@
         [Fact]
         public void SumpDepthIsSetBelowTheLowestInvertAndStaysWhenSetAgain()
         {
-            var doc = Open();
+            var doc = TestDrawing.Open(TestDrawing.Example);
             var manhole = new ObjectIdCollection(new[] { Id(doc, 0x102) });
             // 96.8 is the lower invert 97.3 minus the depth 0.5.
             GPN.ModifyStructureSumpDepths(manhole, "Depth", 0.5);
@@ -172,7 +178,8 @@
         [InlineData(SlopeMode.Promille, 10.0)]
         public void SlopeIsTakenFromTheEndElevationsAndSetBackInEachSlopeMode(SlopeMode mode, double shown)
         {
-            var doc = Open();
+            // Each mode writes to the pipe, so each needs a drawing of its own.
+            var doc = TestDrawing.Open(TestDrawing.Example);
             ObjectId id = Id(doc, 0x104);
             // Pipe 104 falls 0.4 over 40.
             Assert.Equal(shown, GenMath.ConvertDecimalToSlope(GPN.GetPipeSlope(id), mode), 9);
@@ -235,16 +242,25 @@
         /// x = 26 cuts that circle at y = ±3, but those points are on the left half, which the arc
         /// does not include.
         /// </summary>
-        [Theory]
-        [InlineData(0x104, 0x201, 20.0)]
-        [InlineData(0x203, 0x104, 35.0)]
-        [InlineData(0x104, 0x105, double.NaN)] // joined at a manhole
-        [InlineData(0x104, 0x202, double.NaN)] // side by side
-        [InlineData(0x204, 0x203, double.NaN)] // crosses the arc's circle, not the arc
-        [InlineData(0x203, 0x204, double.NaN)]
-        public void CrossingPointsOfTwoPipesAreFoundInPlan(long first, long second, double x)
-        {
+        [Fact]
+        public void CrossingPointsOfTwoPipesAreFoundInPlan()
+        {
+            // The checks only read, so all pairs share one drawing.
             var doc = Open();
+            var cases = new[]
+            {
+                new { First = 0x104L, Second = 0x201L, X = 20.0 },
+                new { First = 0x203L, Second = 0x104L, X = 35.0 },
+                new { First = 0x104L, Second = 0x105L, X = double.NaN }, // joined at a manhole
+                new { First = 0x104L, Second = 0x202L, X = double.NaN }, // side by side
+                new { First = 0x204L, Second = 0x203L, X = double.NaN }, // crosses the arc's circle, not the arc
+                new { First = 0x203L, Second = 0x204L, X = double.NaN },
+            };
+            Assert.All(cases, c => AssertCrossingPoints(doc, c.First, c.Second, c.X));
+        }
+
+        private static void AssertCrossingPoints(Document doc, long first, long second, double x)
+        {
             ObjectId a = Id(doc, first), b = Id(doc, second);
             // Both forms the crossing objects call: by ids, and by the core's pipe objects. NaN: no crossing.
             foreach (Point3dCollection points in new[]
